The laser's damage does not follow its drawn angle. The sprite is rotated to the shot angle, but damage lands in a flat strip at muzzle height that gets shorter as the shot gets steeper. A beam fired upwards hits targets standing level with the gun and misses the ones it visibly crosses, and a vertical shot has almost no damage area.

The laser should damage what lies along the beam at any angle, with the same full length and thickness everywhere, size bonuses included. Horizontal shots keep their current reach and thickness, and firing code should need no changes.

Init takes an angle and uses it in two ways that disagree. It hands the angle to SetRotation, so the sprite turns with the shot. For damage it takes only the cosine, multiplies it by 1000 and the width addition, and calls the result width. The sine never appears. The height is always 0.625 above and below the muzzle point, before the height addition. So the damage area is the beam's shadow on the X axis, not the beam.

The two branches on width only decide whether that flat box extends right or left of the point. They are correct for angle 0 and angle π, where the shadow and the beam are the same thing. For any other angle they produce a box the player cannot see. I don't know how steep the guns can actually aim, and that is worth checking in play, but Init accepts any angle and rotates the sprite for all of them, so the damage should honour the same input.

A 60 degree shot from (0, 0) with no additions shows it. The cosine is 0.5, so width is 500, position1 is (0, -0.625) and position2 is (500, 0.625). A target centred at (30, 0) with half sizes 0.5 and 1 is inside that box and is picked up, although the drawn beam passes about 26 units away from it. A target of the same size centred at (20, 34.64) sits right on the beam, but its lower edge is at 33.64, far above 0.625, so the query never finds it.

At 90 degrees it gets worse. The width is practically zero, so the two corners share nearly the same X and the box becomes a slit 1.25 high at the muzzle. A vertical laser can only touch something already overlapping the gun's muzzle.

The simplest idea is to give the existing box a height from the sine, so that it spans the beam from end to end. On its own that is a bad trade. At 60 degrees the box would be roughly 500 by 866, and everything in that rectangle would take damage. An upright box can enclose a slanted beam but can't describe it, so it can serve only as a first pass, and a second check against the real beam has to follow.

Another option is to chop the beam into many small upright boxes and query each one. With a thickness of 1.25 and a length of 1000, that means hundreds of queries per update at steep angles, and the staircase edge would still be imprecise. A ray cast is cheap and follows the angle, but it has no thickness, so the height addition would stop meaning anything. I prefer one query over the enclosing box, followed by a small overlap test per candidate.

So I store the beam as what it is: a centre, a unit direction, a half length of 500 and a half height of 0.625, the last two scaled by the same additions as now. The centre is the muzzle point moved half a length along the direction, which keeps the beam starting at the muzzle. position1 and position2 are public, so I keep them with their present meaning of lower-left and upper-right corners, now of the upright box around the beam. Absolute values of the cosine and sine give its half sizes, which covers left, right, up and down without any branch.

The second check belongs in the query callback. FlameAABBFunction is already the function the world calls for each fixture, and it feeds the actor and hazard lists. If I put my own callback in front of it and forward only fixtures the beam touches, both lists are filtered the same way and the code that reads them does not have to change. Filtering the lists afterwards would need a body or bounds from every Humanoid and Hazard, which is more to depend on. A rejected fixture must return true, because false ends the whole query and would drop targets further along.

The test compares the beam with the fixture's bounds along the beam's direction and along its normal. On each axis, the distance between centres must not exceed the two half sizes added together. The query has already dealt with the X and Y axes, so these two complete the separating-axis check for a pair of boxes. A fixture can have more than one set of bounds, so I go through all of them and forward the fixture as soon as one touches. I keep the comparison inclusive, so a target exactly touching the beam's edge counts.

Taking the 60 degree shot again, the centre becomes about (250, 433.01) and the enclosing corners about (-0.54, -0.31) and (500.54, 866.34). For the target at (30, 0) the distance across the beam is about 25.98, while the allowed sum is 0.625 + 0.433 + 0.5, about 1.56, so it is rejected. For the target at (20, 34.64) the distance across is close to zero, and the distance along is about 460 against an allowance just over 501, so it goes on to the flame callback.

For angle 0 from the same point, the centre is (500, 0) and the corners come out as (0, -0.625) and (1000, 0.625), which are the corners computed today, give or take fixed-point rounding. One small difference remains possible. The world query probably works with slightly enlarged boxes, and my test uses the fixture's own bounds, so a target that only just missed a horizontal beam may no longer be counted. I accept that, since it brings the result closer to the stated thickness.

The bounds are upright boxes, not exact shapes, so a round or tilted body can still be caught by a corner of its bounds. An exact shape test would be stricter, but today's query is no finer than boxes either. The cost is a handful of fixed-point multiplications per candidate on each query. Steep shots will have more candidates because the enclosing box is larger. Everything stays in FP and TSMath, so the calculation is as deterministic as the rest of the class. I know the bullet is fetched through ObjectSpawner by type, possibly reused, so Init assigns every beam value afresh.

Tests should fix the corners at 0, π, 60 and 90 degrees, then check hits at 60 and -60 degrees with one target on the beam and one level with the muzzle. I would add a vertical shot with a target high above, a target just behind the muzzle that must stay unhurt, and a case where a rejected fixture is visited before a valid one, to prove the query continues. A last case with non-zero width and height additions should show length and thickness growing at a slant just as they do on a flat shot.

@@ -1,7 +1,8 @@
 /*
- * A laser beam with no contact handling. Init builds an axis-aligned box starting at the muzzle
- * point and spanning 1000·cos(angle) along X and 1.25 in height, before size additions. Once
- * lifetime passes 10, each update queries the world with that box through FlameAABBCallBack. It
+ * A laser beam with no contact handling. Init lays a box along the shot angle, starting at the
+ * muzzle point, 1000 long and 1.25 thick before size additions. Once lifetime passes 10, each
+ * update queries the world with the upright box around the beam, and only the fixtures that the
+ * beam itself reaches are handed to FlameAABBCallBack. It
  * damages every actor and hazard found except the shooter, and does this on every update until
  * lifeTimeMax removes the beam.
  */
@@ -18,6 +19,13 @@
 {
 	public TSVector2 position1;
 	public TSVector2 position2;
+
+	// The beam itself, lying along the shot angle. position1 and position2 are only the corners of
+	// the upright box around it.
+	protected TSVector2 beamCenter;
+	protected TSVector2 beamDirection;
+	protected FP beamHalfLength;
+	protected FP beamHalfHeight;
 
 	public override EquipmentIds bulletType
 	{
@@ -37,21 +45,21 @@
 		
 		damageLeft = damage;
 		ZCUtility.SetPosition(this, ZCPhysicHelper.toPixels(point));
-		FP angleCosine = TSMath.Cos(angleInRads);
-		
-		FP width = angleCosine *1000* (FP.One + shapeSizeWidthAdditionPercent);
-		FP halfHeightInPixel = 0.625f * (FP.One + shapeSizeHeightAdditionPercent);
-		
-		// At angle 0 the width is 1000, so the box runs from (x, y-0.625) to (x+1000, y+0.625). At
-		// angle π the width is -1000 and the box extends left of the point instead, keeping
-		// position1 as the lower-left corner.
-		if (width > FP.Zero) {
-			position1 = point + new TSVector2 (FP.Zero, -halfHeightInPixel);
-			position2 = new TSVector2 (point.X + width, point.Y + halfHeightInPixel);
-		} else {
-			position1 = new TSVector2 (point.X + width, point.Y - halfHeightInPixel);
-			position2 = point + new TSVector2 (FP.Zero, halfHeightInPixel);
-		}
+
+		beamDirection = new TSVector2 (TSMath.Cos(angleInRads), TSMath.Sin(angleInRads));
+		beamHalfLength = (FP.One + shapeSizeWidthAdditionPercent) * 500;
+		beamHalfHeight = 0.625f * (FP.One + shapeSizeHeightAdditionPercent);
+		beamCenter = point + beamDirection * beamHalfLength;
+
+		// At angle 0 the upright box runs from (x, y-0.625) to (x+1000, y+0.625), the same as the
+		// beam. At a slant it is larger than the beam. position1 is always the lower-left corner.
+		FP absCosine = TSMath.Abs(beamDirection.X);
+		FP absSine = TSMath.Abs(beamDirection.Y);
+		TSVector2 cornerOffset = new TSVector2 (
+			absCosine * beamHalfLength + absSine * beamHalfHeight,
+			absSine * beamHalfLength + absCosine * beamHalfHeight);
+		position1 = beamCenter - cornerOffset;
+		position2 = beamCenter + cornerOffset;
 
 		ZCUtility.SetRotation(this, Constants.RADIANS_TO_DEGREES * angleInRads.AsFloat());
 
@@ -65,7 +73,8 @@
 
 		FlameAABBCallBack.Instance.Reset();
 
-		SceneSingletonRequireExisting<PhysicWorld>.Instance.World.QueryAABB(FlameAABBCallBack.FlameAABBFunction, ref aabb);
+		// The upright box only finds candidates, collectFixtureInBeam drops those beside the beam.
+		SceneSingletonRequireExisting<PhysicWorld>.Instance.World.QueryAABB(collectFixtureInBeam, ref aabb);
 
 		List<Humanoid> actors = FlameAABBCallBack.Instance.GetActors();
 		List<Hazard> hazards = FlameAABBCallBack.Instance.GetHazards();
@@ -92,6 +101,36 @@
 		}
 	}
 	
+	//FUNC - query callback, passes on only the fixtures that the beam itself reaches
+	protected bool collectFixtureInBeam(Fixture fixture)
+	{
+		TSVector2 beamNormal = new TSVector2 (-beamDirection.Y, beamDirection.X);
+
+		for (int i = 0; i < fixture.ProxyCount; i++)
+		{
+			FarseerPhysics.Collision.AABB bounds;
+			fixture.GetAABB(out bounds, i);
+
+			if (overlapsAlong(beamDirection, beamHalfLength, bounds) && overlapsAlong(beamNormal, beamHalfHeight, bounds))
+				return FlameAABBCallBack.FlameAABBFunction(fixture);
+		}
+
+		// Returning true skips this fixture and keeps the query going.
+		return true;
+	}
+
+	//FUNC - checks whether the beam and the bounds overlap along one of the beam's own axes
+	protected bool overlapsAlong(TSVector2 axis, FP beamHalfSize, FarseerPhysics.Collision.AABB bounds)
+	{
+		TSVector2 offset = bounds.Center - beamCenter;
+		TSVector2 extents = bounds.Extents;
+
+		FP distance = TSMath.Abs(offset.X * axis.X + offset.Y * axis.Y);
+		FP boundsHalfSize = TSMath.Abs(axis.X) * extents.X + TSMath.Abs(axis.Y) * extents.Y;
+
+		return distance <= beamHalfSize + boundsHalfSize;
+	}
+
 	#pragma warning disable 0114
 	protected virtual void Explosion()
 	{
